The combo editor's constructor spells out the same ancestor binding and setter three times to pass its text colour, weight and style to the inner ComboBox, and each copy names its property twice, once as a string. A slip in one copy would go unnoticed. The rule should be stated once, with the resulting style and the text's appearance exactly as they are today.

The constructor gives ComboBoxStyle a fresh Style for ComboBox and then fills it with three setters. Each setter needs a Binding with a RelativeSource that finds the nearest GeometryComBoInputBox ancestor, a OneWay mode and a PropertyPath. The three passages differ only in the property they carry: Foreground, FontWeight and FontStyle. Everything else is repeated, down to local names such as s2, s3 and s4, which say nothing about their purpose.

The repetition matters because each passage states its property twice, once as the setter's target and once as the text of the path. The compiler checks the first but not the second. If someone copied a passage for another property and changed only the target, the code would still build and the inner ComboBox would take the wrong value, or none, from its ancestor. The two are meant to be the same property on both sides, so one argument is enough to describe each case.

I therefore want a small private method, AddAncestorSetter, that takes a DependencyProperty, builds the binding from its Name and adds the setter to ComboBoxStyle. Passing the path as a second string argument would shorten the constructor too, but would keep the chance of a mismatch. A loop over an array of properties would also work, yet three plain calls read more directly and keep the order obvious. I keep the method on the instance because ComboBoxStyle is what it fills, and I keep the calls right after that style is assigned, so the setters go in at the same point as now and before the first UpdateStyle call.

Take Control.ForegroundProperty. Today its setter carries a OneWay binding whose path is the literal "Foreground", looked up on an ancestor at level 1. With the method, the property's Name is "Foreground", so the path, source, mode and target are the same. Control.FontWeightProperty likewise gives "FontWeight", matching the present literal. When the ancestor's Foreground is blue, the styled ComboBox still receives blue. The setters still arrive as Foreground, FontWeight, FontStyle, and nothing that other code calls changes, since the method is private.

The method assumes that the ancestor has a property of the same name as the one being set. That holds for these three, whose names are already the paths in use, but it would not suit a future case where the two sides should differ; that would need its own binding. A test should construct the control on an STA thread and check that ComboBoxStyle has three setters in that order, each with a OneWay binding, a path equal to its target property's name and a FindAncestor source of type GeometryComBoInputBox at level 1. Checking path against target is the most useful part, as it pins down the very pairing that is kept by hand today.

@@ -144,33 +144,27 @@
             // UpdateStyle reach the styled ComboBox's text.
             ComboBoxStyle = new Style(typeof (ComboBox));
 
-            Binding foregroundbinding = new Binding();
-            foregroundbinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor,
-                                                                  typeof (GeometryComBoInputBox), 1);
-            foregroundbinding.Mode = BindingMode.OneWay;
-            foregroundbinding.Path = new PropertyPath("Foreground");
-            Setter s2 = new Setter(Control.ForegroundProperty, foregroundbinding);
-            ComboBoxStyle.Setters.Add(s2);
-
-            Binding fontweightbinding = new Binding();
-            fontweightbinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor,
-                                                                  typeof (GeometryComBoInputBox), 1);
-            fontweightbinding.Mode = BindingMode.OneWay;
-            fontweightbinding.Path = new PropertyPath("FontWeight");
-            Setter s3 = new Setter(Control.FontWeightProperty, fontweightbinding);
-            ComboBoxStyle.Setters.Add(s3);
-
-            Binding fontstylebinding = new Binding();
-            fontstylebinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor,
-                                                                 typeof (GeometryComBoInputBox), 1);
-            fontstylebinding.Mode = BindingMode.OneWay;
-            fontstylebinding.Path = new PropertyPath("FontStyle");
-            Setter s4 = new Setter(Control.FontStyleProperty, fontstylebinding);
-            ComboBoxStyle.Setters.Add(s4);
+            AddAncestorSetter(Control.ForegroundProperty);
+            AddAncestorSetter(Control.FontWeightProperty);
+            AddAncestorSetter(Control.FontStyleProperty);
             
             // Needed because change callbacks do not fire for default values; with both flags
             // false this starts the control as blue bold text.
             UpdateStyle();
+        }
+
+        /// <summary>
+        /// Adds a setter to ComboBoxStyle that binds the property one-way to the property of the
+        /// same name on the nearest GeometryComBoInputBox ancestor.
+        /// </summary>
+        private void AddAncestorSetter(DependencyProperty property)
+        {
+            Binding binding = new Binding();
+            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor,
+                                                        typeof (GeometryComBoInputBox), 1);
+            binding.Mode = BindingMode.OneWay;
+            binding.Path = new PropertyPath(property.Name);
+            ComboBoxStyle.Setters.Add(new Setter(property, binding));
         }
 
         public String BindingPath
